A page announces changes to its short title, but nothing tells anyone when the full title changes. Views that show the long title, such as tab headers or settings labels, cannot refresh themselves when another part of the application renames the page. The page should notify listeners of full-title changes the same way it already does for short-title changes, and releasing the page should drop those listeners too.

Today `PageTitleShort`'s setter compares the new value with `_pageTitleShort`. When they differ, it stores the value, raises `PageTitleShortChanged` if anyone is subscribed, and then calls `SavePageConfiguration`. `PageTitle`'s setter compares against the `PageTitle` getter instead, then does the same store and save, but raises nothing. A widget that subscribes to the page can follow the short label and not the long one. The application does rename pages at runtime: the tab settings view assigns the keyboard text to `_page.PageTitle`. Anything else showing that title keeps the stale text until it is rebuilt. The header comment also says Dispose only clears the short-title handlers, which matches the current lines.

I want a `PageTitleChanged` event that mirrors the existing one exactly. It is a plain `EventHandler` raised with `new EventArgs()`, fired after the field is assigned and before `SavePageConfiguration`. That matches `PageTitleShort`, so a handler reading `PageTitle` already sees the new value. Listeners are told about the change whether or not the file write succeeds, which is how the short-title event behaves. I considered a single shared "titles changed" event instead. Existing subscribers such as the tab widget hook `PageTitleShortChanged` specifically, so a new, separate event keeps their behaviour and naming untouched.

The event fires only where the save already happens, inside the `value != PageTitle` branch. That comparison uses the getter, so the placeholder rule carries over. Take page 3 with a stored title of "$UserSettings.page$". Assigning the translated text for "UserSettings.page.3" compares equal, so there is neither a save nor an event, now or after the change. Take a page whose stored title is "Kitchen". Assigning "Living" now stores, saves and stays silent. With the change it stores, raises `PageTitleChanged` once, then saves. Assigning "Kitchen" again does nothing in both cases. The constructor writes the fields directly, so building a page raises nothing. A page built with an object initializer, as the footer does with `PageTitle = "Trivial Command"`, does run the setter, but nobody can have subscribed yet, so the null check keeps it harmless.

`Dispose` currently nulls `PageTitleShortChanged` so the page stops holding references to its subscribers. The new event must be cleared there too, or a disposed page would keep long-title listeners alive. Its comment about removing every subscriber stays accurate once both events are cleared. The file header's sentence about the short-title event and Dispose needs updating to mention both events.

A test should subscribe to `PageTitleChanged` and assign a different title. It should see exactly one call, with the page as sender, and observe the new `PageTitle` inside the handler. Assigning the same title, or the translated text of a placeholder title, should raise nothing. After `Dispose`, a title change should not reach the earlier handler.

@@ -4,7 +4,8 @@
  * copies the settings file to a working file, edits the matching page entry there and copies the
  * result back over the original. The title getter replaces a placeholder title with translated
  * text, and the short title getter truncates to the application's maximum length.
- * PageTitleShortChanged is raised before the save, and Dispose only clears its handlers.
+ * PageTitleChanged and PageTitleShortChanged are raised before the save, and Dispose only clears
+ * the handlers of both events.
  */
 using System;
 using System.IO;
@@ -63,6 +64,10 @@
                 if (value != PageTitle)
                 {
                     _pageTitle = value;
+                    if (PageTitleChanged != null)
+                    {
+                        PageTitleChanged(this, new EventArgs());
+                    }
                     SavePageConfiguration();
                 }
             }
@@ -198,6 +203,14 @@
         #endregion
 
         #region events
+        /// <summary>
+        /// Raised when the full title is set to a different value, before it is saved
+        /// </summary>
+        public event EventHandler PageTitleChanged;
+
+        /// <summary>
+        /// Raised when the short title is set to a different value, before it is saved
+        /// </summary>
         public event EventHandler PageTitleShortChanged;
         #endregion
 
@@ -206,6 +219,7 @@
 		public void Dispose()
 		{
 			// Removes every subscriber, so the page no longer holds references to them.
+			PageTitleChanged = null;
 			PageTitleShortChanged = null;
 		}
 
